The rpm and slip commands always set every wheel in the driving scene at once: four truck wheels and two trailer wheels. That makes some situations impossible to set up from a script. You cannot make only the driven middle wheels slip and leave skid marks, or spin only the trailer wheels to watch their meshes roll while the truck's stay still. Both commands should accept an optional wheel group after the number: all, truck, trailer, front or middle. Lines without a group should behave exactly as they do now. An unknown group should be refused as an unreadable line.

Today the rpm and slip cases in Line parse one number from args[0] and apply it to the whole wheels list with ForEach. The field's own comment says the commands set all of the wheels together. So a script driving the game can only describe the wheels as one body. That is coarse for a scene where wheels play different parts. The front pair steers. The middle pair carries the motor and brake torque that PrintState reads from MiddleLeftWheel. The trailer pair belongs to a different body, hitched or not. Each pair has its own meshes, and the report prints every mesh's height and roll and counts skid-mark clones. Being able to feed different inputs to different pairs is the natural next step for scripted checks.

The groups I want are all, truck, trailer, front and middle, named by a second word after the number: "rpm 60 trailer", "slip 0.5 middle". With no second word the command keeps setting every wheel, so existing scripts and tests read the same. Matching is exact and lowercase, like the on and off words of the hitch command.

The lists mostly exist already. wheels holds every collider and trailerWheels holds the trailer pair. The truck's four wheels are only a local list in BuildDriving, used to pick mesh scripts. I promote that local to a public truckWheels field next to trailerWheels, filled the same way: the Wheel helper already puts each wheel into wheels and into whichever list it is given. Front and middle I derive from truckWheels by comparing against truck.FrontLeftWheel and truck.FrontRightWheel. That is the exact test the mesh loop in BuildDriving already uses to choose WheelAlignment_Script over WheelAlignment. I pull that test into a small IsFront method so both places share one definition of front.

I considered two other ways to tell groups apart. Filtering wheels by object name, such as a "Front" prefix, would tie the commands to naming strings. Slicing wheels by index, the first two being front, would tie them to creation order, which only a comment documents. Comparing against the truck's own wheel references is what the scene already does, so I follow it.

The selection lives in one private WheelGroup method that takes the same args array the case sees. Both rpm and slip call it, so the group grammar cannot drift between them. It returns wheels when there is no second word. It throws ArgumentException when there is more than one word after the number or when the word is not a known group. ArgumentException is already in the filter of Line's catch, and frames stays -1 for these commands, so such a line ends in "cannot read: ..." like any other malformed input. I extend the comment on that -1 to mention unknown wheel groups.

Order matters for the refusal. Number(args[0]) runs before WheelGroup, and ForEach runs only on the list WheelGroup returns. So "rpm 60 rear" parses 60, throws on "rear", and assigns nothing. No wheel is half-updated. "rpm" with no arguments still throws IndexOutOfRange on args[0] before any group is looked at, as now.

One case does change for callers. Today extra words after the number are silently ignored, so "rpm 60 trailer" sets all six wheels to 60. Under the new lines it sets only AcopladoLeftWheel and AcopladoRightWheel, and the four truck wheels keep whatever rpm they had. A line like "rpm 60 foo" used to succeed and is now refused. Nobody can have meant anything by such a word, so I accept that.

On the splash scene truck is null, but truckWheels and trailerWheels are both empty. The front and middle filters therefore never call IsFront and never dereference the truck, and every group yields an empty list. That matches the current behaviour, where the empty wheels list makes the command a no-op. I reword the "the list is empty" comment to speak of the lists.

One more effect of the new field: BuildDriving no longer declares truckWheels as a local, so the four Wheel calls and the mesh loop refer to this.truckWheels. The loop's behaviour is unchanged, since it walks the same four wheels in the same order. I do not clear truckWheels before building. wheels and trailerWheels are not cleared there either, and Load clears none of them before it builds the driving level, so the three lists stay consistent with each other.

Several comments become false and need rewording. The header's list of input state now mentions groups. The wheels field comment says rpm and slip set all of them unless a group is named. The BuildDriving comment says the trailer wheels are in wheels "so the rpm and slip commands reach them too"; it now notes that the truck, front and middle groups leave them out. A short comment above the rpm case lists the group words so a reader of Line finds the grammar where the commands are parsed.

Two examples for the tests. Take "slip 0.5 middle" then "frames". Every wheel's sidewaysSlip starts at its default, and only MiddleLeftWheel and MiddleRightWheel get 0.5. So any skid marks or skid sound in the report come from the middle meshes alone, where today all six would get 0.5. Take "rpm 120 trailer" then "frames 10". meshes[4] and meshes[5] should show a nonzero roll while meshes[0] to meshes[3] keep theirs, whereas the present lines spin all six. A test should also pin that "rpm 60" with no group still reaches all six colliders in wheels. It should check that "rpm 60 rear" and "rpm 60 front middle" print the cannot-read message and leave every rpm untouched. Finally, it should check that "rpm 60 front" on the splash scene is accepted and changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Plays the game without the Unity engine: the constructor resets the engine's static state and
  * makes the splash scene, and each input line either sets input state (keys, mouse, touches, wheel
- * rpm and slip, truck speed, hitch overlap) or runs frames and prints a report. Frame sends the
+ * rpm and slip for every wheel or one named group, truck speed, hitch overlap) or runs frames and
+ * prints a report. Frame sends the
  * scripts' messages in a fixed order to the live objects in GameObject.all and, when a script has
  * asked for a level, rebuilds the scene at the end of that frame. BuildDriving wires the driving
  * scene and keeps references in fields, which the commands and PrintState read later. A command
@@ -52,7 +53,7 @@
     public Transform cameraTarget;
     /// <summary>
     /// Every wheel collider Wheel makes, truck and trailer alike (six in the driving scene); the
-    /// rpm and slip commands set all of them together.
+    /// rpm and slip commands set all of them unless a group is named after the number.
     /// </summary>
     public List<WheelCollider> wheels = new List<WheelCollider>();
     /// <summary>
@@ -60,6 +61,11 @@
     /// middle right, then the two trailer wheels, which is the order PrintState lists them in.
     /// </summary>
     public List<Transform> meshes = new List<Transform>();
+    /// <summary>
+    /// The four truck wheels and the two trailer wheels: the lists the truck and trailer groups of
+    /// the rpm and slip commands reach.
+    /// </summary>
+    public List<WheelCollider> truckWheels = new List<WheelCollider>();
     public List<WheelCollider> trailerWheels = new List<WheelCollider>();
     public AudioSource skidSound;
     /// <summary>
@@ -113,8 +119,8 @@
         }
         var args = words.Skip(1).ToArray();
         // Stays -1 unless the command is frames, so an unknown command, a failed guard (touch
-        // arguments not in threes, hitch with anything but on or off) or a caught parse error ends
-        // in the cannot-read message.
+        // arguments not in threes, hitch with anything but on or off), an unknown wheel group or a
+        // caught parse error ends in the cannot-read message.
         var frames = -1;
         try
         {
@@ -141,15 +147,17 @@
                 case "touch" when args.Length % 3 == 0:
                     Input.touches = Enumerable.Range(0, args.Length / 3).Select(n => new Touch { position = new Vector2(Game.Number(args[3 * n]), Game.Number(args[3 * n + 1])), phase = Enum.Parse<TouchPhase>(args[3 * n + 2], true) }).ToArray();
                     return;
+                // An optional word after the number picks a wheel group: all, truck, trailer,
+                // front or middle; without it every wheel is set.
                 case "rpm":
                     var rpm = Game.Number(args[0]);
-                    // Before the driving scene is built the list is empty and this changes
+                    // Before the driving scene is built the lists are empty and this changes
                     // nothing.
-                    this.wheels.ForEach(w => w.rpm = rpm);
+                    this.WheelGroup(args).ForEach(w => w.rpm = rpm);
                     return;
                 case "slip":
                     var slip = Game.Number(args[0]);
-                    this.wheels.ForEach(w => w.sidewaysSlip = slip);
+                    this.WheelGroup(args).ForEach(w => w.sidewaysSlip = slip);
                     return;
                 case "speed":
                     var speed = Game.Number(args[0]);
@@ -190,6 +198,47 @@
         // Invariant culture, so 0.5 is read with a dot whatever the machine's locale; 0,5 throws
         // FormatException, which Line catches.
         return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The wheels an rpm or slip line reaches: every wheel when the line names no group after the
+    /// number, otherwise the all, truck, trailer, front or middle group.
+    /// </summary>
+    private List<WheelCollider> WheelGroup(string[] args)
+    {
+        // args[0] is the number; a third word, or a group name not listed here, throws
+        // ArgumentException, which Line catches before any wheel is set.
+        if (args.Length < 2)
+        {
+            return this.wheels;
+        }
+        if (args.Length > 2)
+        {
+            throw new ArgumentException("more than one wheel group");
+        }
+        // Before the driving scene is built truckWheels is empty, so the front and middle filters
+        // never read the null truck.
+        switch (args[1])
+        {
+            case "all":
+                return this.wheels;
+            case "truck":
+                return this.truckWheels;
+            case "trailer":
+                return this.trailerWheels;
+            case "front":
+                return this.truckWheels.Where(this.IsFront).ToList();
+            case "middle":
+                return this.truckWheels.Where(w => !this.IsFront(w)).ToList();
+            default:
+                throw new ArgumentException("no wheel group named " + args[1]);
+        }
+    }
+
+    /// <summary>True for the truck's two steered wheels.</summary>
+    private bool IsFront(WheelCollider wheel)
+    {
+        return wheel == this.truck.FrontLeftWheel || wheel == this.truck.FrontRightWheel;
     }
 
     /// <summary>One frame of 1/30 s, in Unity's order.</summary>
@@ -330,11 +379,10 @@
         truck.AddComponent<AudioSource>();
         this.truck = truck.AddComponent<CamionManejo>();
         this.truck.CenterOfMass = this.Make("CenterOfMass", 0, 0.8f, 0).transform;
-        var truckWheels = new List<WheelCollider>();
-        this.truck.FrontLeftWheel = this.Wheel("FrontLeftWheel", -1, 3, truckWheels);
-        this.truck.FrontRightWheel = this.Wheel("FrontRightWheel", 1, 3, truckWheels);
-        this.truck.MiddleLeftWheel = this.Wheel("MiddleLeftWheel", -1, -1, truckWheels);
-        this.truck.MiddleRightWheel = this.Wheel("MiddleRightWheel", 1, -1, truckWheels);
+        this.truck.FrontLeftWheel = this.Wheel("FrontLeftWheel", -1, 3, this.truckWheels);
+        this.truck.FrontRightWheel = this.Wheel("FrontRightWheel", 1, 3, this.truckWheels);
+        this.truck.MiddleLeftWheel = this.Wheel("MiddleLeftWheel", -1, -1, this.truckWheels);
+        this.truck.MiddleRightWheel = this.Wheel("MiddleRightWheel", 1, -1, this.truckWheels);
         this.truck.GearRatio = new float[] { 8, 5, 3, 2 };
         this.cameraTarget = this.Make("CameraTarget", 0, 2, 0).transform;
         this.cameraTarget.gameObject.AddComponent<RotateCamera>();
@@ -344,9 +392,9 @@
         this.skidSound = this.Make("SkidSound").AddComponent<AudioSource>();
         // Front wheels get WheelAlignment_Script meshes and middle wheels WheelAlignment meshes;
         // all share the one SkidMark object, whose clones PrintState counts.
-        foreach (var wheel in truckWheels)
-        {
-            if (wheel == this.truck.FrontLeftWheel || wheel == this.truck.FrontRightWheel)
+        foreach (var wheel in this.truckWheels)
+        {
+            if (this.IsFront(wheel))
             {
                 var front = this.Mesh<WheelAlignment_Script>(wheel);
                 front.CorrespondingCollider = wheel;
@@ -372,7 +420,8 @@
         var trailerHitch = this.Make("EngancheAcoplado", 0, 1, -3.5f);
         trailerHitch.tag = "EngancheAcoplado";
         this.trailerHitch = trailerHitch.AddComponent<Collider>();
-        // Trailer wheels also go into wheels, so the rpm and slip commands reach them too.
+        // Trailer wheels also go into wheels, so the rpm and slip commands reach them unless a
+        // truck, front or middle group is named.
         this.Wheel("AcopladoLeftWheel", -1, -10, this.trailerWheels);
         this.Wheel("AcopladoRightWheel", 1, -10, this.trailerWheels);
         foreach (var wheel in this.trailerWheels)
